Dictionary nodes (value, structure and localized-text) keep their children in a hash table, so every way of listing them follows hash order rather than the order children were added. On runtimes that randomise string hashing this order can even differ from one process to the next. Anything that walks a node's children sees fields and qualifiers shuffled unpredictably, which makes output hard to compare and unstable. Children of a dictionary node should come back in the order they were first stored, through every listing path. Replacing a child should keep its place, and existing exceptions and live-view behaviour should stay as they are.

Today XmpDictionaryNode stores its children only in _contents, a Hashtable keyed by child name, and every listing member reads straight from it. GetNodeEnumerator and GetEnumerator wrap _contents.GetEnumerator(), and the comment there already admits that "the order follows the hash table, not insertion". GetDictionaryEnumerator hands out the Hashtable enumerator itself. Keys and Values return the Hashtable's live views, and CopyTo is Hashtable.CopyTo. The localized-text node's FindKeysByNamespace walks _contents.GetEnumerator() too. Whatever order the table's buckets happen to give is what a caller sees.

That order is not just arbitrary, it is unstable. Keys are strings, and on .NET Core string hash codes are randomised per process. Suppose a structure gets fields "Title", "Author" and "Date" in that order. Today foreach over the node can yield them in any permutation, and another run of the same program may yield a different one. Once this is fixed, the same node always yields Title, Author, Date. For a metadata tree that is presumably written back out, stable and meaningful ordering matters far more than anything the hash order offers.

I want to keep the Hashtable for lookup, because indexer reads, Contains and the duplicate check in Add all rely on it, and the helper XmpDictionaryHelperForHashtable takes it as an argument. So I add a second structure, _order, an ArrayList of keys in the order they were first stored. I could swap the table for an OrderedDictionary, but that would change the type of a private protected field that subclasses and the helper calls depend on, and it would change exception behaviour in ways that are hard to pin down. A parallel key list is a smaller step, and it keeps every existing check where it is.

Keeping the two in step is the core of the work. Every write has to go through one of two small private protected helpers on the base class. StoreEntry mirrors the Hashtable indexer. It looks up the key's position with IndexOf, writes _contents[key], then appends the key if it was new, or rewrites its slot if it already existed. AddEntry mirrors Hashtable.Add. It calls _contents.Add first, so a null or duplicate key throws before _order is touched, and only then appends. The base indexer setter and SetItemNoCycle use StoreEntry, and the base Add uses AddEntry. Clear empties both. Remove calls _contents.Remove before _order.Remove, so a null key still throws ArgumentNullException from the table with the order untouched. An absent key remains a no-op in both.

The localized-text node is the other writer. Its indexer setter and its sealed Add deliberately skip the cycle search and write _contents directly. They keep that behaviour, and they now call StoreEntry and AddEntry. The comment on _contents says that being private protected lets subclasses write entries directly. I reword it to say that subclasses read directly and write through the two helpers, because that is the rule keeping the order honest. Other subclasses defined elsewhere in the program probably only override CheckKeyAndValue. Whether any of them writes _contents directly still has to be checked.

Replacing an existing child must keep its position. That is why StoreEntry writes _order[pos] = key instead of removing and re-appending. Rewriting the slot has a second purpose. The ArrayList indexer setter bumps the list's version, so an enumerator open across a replacement fails on its next MoveNext. That matches the Hashtable, whose enumerators are also invalidated by assigning to an existing key. Without the slot write, a replacement during iteration would silently stop throwing.

For enumeration I add an internal XmpOrderedDictionaryEnumerator implementing IDictionaryEnumerator over the _order enumerator and the table. Like the Hashtable enumerator, it snapshots key and value on a successful MoveNext. It throws InvalidOperationException when Key, Value, Entry or Current is read before the first MoveNext or after the last, and it fails on MoveNext or Reset after modification, because the ArrayList enumerator does. XmpDictionaryNodeEnumerator keeps its constructor taking any IDictionaryEnumerator, so the existing caller that builds it from m_pContents.GetEnumerator() still compiles and behaves the same. GetNodeEnumerator and GetEnumerator wrap the ordered enumerator in it, and GetDictionaryEnumerator returns the ordered one. I fix the wrapper's comments, which currently speak of "the table's own enumerator" and "the Hashtable enumerator".

Keys and Values are documented as live views, so a snapshot would be a behaviour change. For Keys, ArrayList.ReadOnly(_order) is exactly right. It is live, read-only and ordered, and it supports CopyTo and enumeration with the same invalidation. For Values there is no such view, so I add a small XmpDictionaryValueCollection. Its Count comes from _order, its enumerator reuses the ordered enumerator through XmpDictionaryNodeEnumerator, and its IsSynchronized and SyncRoot come from the table, as the Hashtable's own value collection does.

CopyTo needs care, because its exceptions are part of its contract: a null array, a negative index, a multidimensional array, too little room, or an element type that cannot hold DictionaryEntry. Rather than re-deriving Hashtable's validation, I let _contents.CopyTo run first. It either throws exactly as before or fills the Count slots from index. I then rewrite those same slots in insertion order with SetValue. If the first call succeeded, the second cannot fail for type or bounds reasons. The value collection's CopyTo uses the same trick with _table.Values.CopyTo. For three entries copied at index 2 of a six-slot DictionaryEntry array, slots 2, 3 and 4 end up holding Title, Author and Date in that order.

The base FindKeysByNamespace delegates to the helper, which presumably walks the table and so returns names in hash order. I keep the call and sort its result by each name's position in _order, using Array.Sort with an index array as keys. Names are keys here, since every subclass check requires the key to equal the node's Name. A name that is somehow not in the order gets -1 and sorts first rather than failing. The localized-text override already builds its array itself, so it only needs the ordered enumerator in place of _contents.GetEnumerator(). Its summary changes from "table order" to insertion order. The Namespaces property keeps whatever the helper returns, since it lists namespaces, not children.

IndexOf on _order is linear, so a replacement costs O(n) and a namespace lookup up to O(n²) in the child count. Dictionary nodes in XMP hold a handful of fields or qualifiers, so I accept that rather than maintain a third index.

A second example, under the new code. Add "a", "b" and "c", set the indexer for "b" to a fresh node, remove "a", then add "a" again. Enumeration now yields b, c, a, with b holding the replacement node. Today the result is whatever the buckets give. Count, indexer reads, Contains, the duplicate-key ArgumentException from Add and every CheckKeyAndValue error stay exactly as they are, because those paths either do not touch _order or touch it only after the table call succeeds.

Tests should pin down several things. Children should come back in insertion order through foreach, GetNodeEnumerator, GetDictionaryEnumerator, Keys, Values, CopyTo and FindKeysByNamespace on both the base and the localized-text node. A replaced child should keep its slot, and a removed and re-added one should move to the end. A Keys or Values collection taken earlier should reflect later inserts. Replacing a value during enumeration should make the next MoveNext throw InvalidOperationException. CopyTo into a too-short array should still throw ArgumentException and leave nothing half-ordered. Finally, reading Current before MoveNext should still throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the managed containers of an XMP metadata tree. An ordered array node keeps children in an
  * ArrayList, and an abstract dictionary node keeps children in a Hashtable keyed by child name,
- * with value, structure and localized-text subclasses. Insert paths run a type-specific check on
+ * with value, structure and localized-text subclasses. The dictionary node also records its keys
+ * in insertion order, and every way of listing its children follows that order. Insert paths run a type-specific check on
  * key and value and, in most paths, an XmpCycleDetector search so a node cannot end up inside
  * itself. The array node validates inline, while dictionary subclasses override CheckKeyAndValue.
  * Enumerating a dictionary node yields child nodes through XmpDictionaryNodeEnumerator, while
@@ -307,21 +308,31 @@
         }
 
         /// <summary>
-        /// Hashtable.CopyTo writes DictionaryEntry key/value pairs, not nodes, so the destination
-        /// must accept DictionaryEntry, unlike the node-only sequence from GetEnumerator.
+        /// Writes DictionaryEntry key/value pairs, not nodes, so the destination must accept
+        /// DictionaryEntry, unlike the node-only sequence from GetEnumerator. Entries land in
+        /// insertion order.
         /// </summary>
         public override void CopyTo(Array array, int index)
         {
+            // Hashtable.CopyTo runs first so that a null, multidimensional, too short or
+            // incompatible destination fails exactly as before; the slots it filled are then
+            // rewritten in insertion order.
             _contents.CopyTo(array, index);
+            int i = index;
+            foreach (object key in _order)
+            {
+                array.SetValue(new DictionaryEntry(key, _contents[key]), i);
+                ++i;
+            }
             GC.KeepAlive(this);
         }
 
 
         public virtual IEnumerator GetNodeEnumerator()
         {
-            // Wraps the Hashtable enumerator so each Current is a child node. The order follows
-            // the hash table, not insertion.
-            XmpDictionaryNodeEnumerator res = new XmpDictionaryNodeEnumerator(_contents.GetEnumerator());
+            // Wraps the ordered enumerator so each Current is a child node, in the order the
+            // children were first stored.
+            XmpDictionaryNodeEnumerator res = new XmpDictionaryNodeEnumerator(new XmpOrderedDictionaryEnumerator(_order, _contents));
             GC.KeepAlive(this);
             return res;
         }
@@ -371,8 +382,8 @@
                 if (new XmpCycleDetector().DetectCycle((XmpNode)value, this))
                     throw new ArgumentException(ExceptionMessages.NODE_CREATES_GRAPH_CYCLE, "value");
                 // Assignment replaces an existing entry with the same key, whereas Add throws on a
-                // duplicate.
-                _contents[key] = value;
+                // duplicate. A replaced entry keeps its original position.
+                StoreEntry(key, value);
                 GC.KeepAlive(this);
             }
         }
@@ -381,9 +392,10 @@
         {
             get
             {
-                // Hashtable returns a live view rather than a copy, so later inserts and removals
-                // show up in a Keys or Values collection already handed out.
-                ICollection res = _contents.Keys;
+                // A read-only wrapper over the key order rather than a copy, so later inserts and
+                // removals show up in a Keys or Values collection already handed out, and both
+                // list entries in insertion order.
+                ICollection res = ArrayList.ReadOnly(_order);
                 GC.KeepAlive(this);
                 return res;
             }
@@ -393,7 +405,7 @@
         {
             get
             {
-                ICollection res = _contents.Values;
+                ICollection res = new XmpDictionaryValueCollection(_order, _contents);
                 GC.KeepAlive(this);
                 return res;
             }
@@ -410,7 +422,7 @@
             CheckKeyAndValue(key, value);
             if (new XmpCycleDetector().DetectCycle((XmpNode)value, this))
                 throw new ArgumentException(ExceptionMessages.NODE_CREATES_GRAPH_CYCLE, "value");
-            _contents.Add(key, value);
+            AddEntry(key, value);
             GC.KeepAlive(this);
         }
 
@@ -420,6 +432,7 @@
         new public virtual void Clear()
         {
             _contents.Clear();
+            _order.Clear();
             GC.KeepAlive(this);
         }
 
@@ -432,13 +445,13 @@
         }
 
         /// <summary>
-        /// Yields DictionaryEntry pairs. The explicit IDictionary.GetEnumerator below routes here,
-        /// so code enumerating the node as an IDictionary sees pairs while foreach on the node
-        /// itself sees nodes.
+        /// Yields DictionaryEntry pairs in insertion order. The explicit IDictionary.GetEnumerator
+        /// below routes here, so code enumerating the node as an IDictionary sees pairs while
+        /// foreach on the node itself sees nodes.
         /// </summary>
         public virtual IDictionaryEnumerator GetDictionaryEnumerator()
         {
-            IDictionaryEnumerator res = _contents.GetEnumerator();
+            IDictionaryEnumerator res = new XmpOrderedDictionaryEnumerator(_order, _contents);
             GC.KeepAlive(this);
             return res;
         }
@@ -451,7 +464,7 @@
 
         public override IEnumerator GetEnumerator()
         {
-            XmpDictionaryNodeEnumerator res = new XmpDictionaryNodeEnumerator(_contents.GetEnumerator());
+            XmpDictionaryNodeEnumerator res = new XmpDictionaryNodeEnumerator(new XmpOrderedDictionaryEnumerator(_order, _contents));
             GC.KeepAlive(this);
             return res;
         }
@@ -464,14 +477,16 @@
         {
 
             CheckKeyAndValue(key, value);
-            _contents[key] = value;
+            StoreEntry(key, value);
             GC.KeepAlive(this);
         }
 
         public virtual void Remove(object key)
         {
-            // Does nothing when the key is absent.
+            // Does nothing when the key is absent. The Hashtable goes first so that a null key
+            // still throws ArgumentNullException before the order is touched.
             _contents.Remove(key);
+            _order.Remove(key);
             GC.KeepAlive(this);
         }
 
@@ -514,6 +529,15 @@
             // Delegates the name lookup to the same helper with the table and the requested
             // namespace.
             string[] res = XmpDictionaryHelperForHashtable.FindKeysByNamespace(_contents, ns);
+            // The helper walks the table in hash order, so the names are sorted by their position
+            // in the key order to match enumeration.
+            if (res != null && res.Length > 1)
+            {
+                int[] positions = new int[res.Length];
+                for (int i = 0; i < res.Length; ++i)
+                    positions[i] = _order.IndexOf(res[i]);
+                Array.Sort(positions, res);
+            }
             GC.KeepAlive(this);
             return res;
         }
@@ -526,18 +550,51 @@
         internal virtual void CheckKeyAndValue(object key, object value) { }
 
         /// <summary>
-        /// Children keyed by name. Being private protected lets subclasses in this assembly write
-        /// entries directly, as the localized-text node does to avoid the cycle search.
+        /// Children keyed by name. Being private protected lets subclasses in this assembly read
+        /// entries directly; writes go through StoreEntry and AddEntry, which the localized-text
+        /// node also uses to avoid the cycle search, so that _order stays in step.
         /// </summary>
         private protected System.Collections.Hashtable _contents = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Keys of _contents in the order they were first stored. Replacing a value keeps the key
+        /// where it is; removing it drops it from the list.
+        /// </summary>
+        private protected ArrayList _order = new ArrayList();
+
+        /// <summary>
+        /// Stores or replaces an entry the way the Hashtable indexer does and records a new key at
+        /// the end of the order. Rewriting the slot of a replaced key bumps the ArrayList version,
+        /// so an enumerator open across the replacement fails on its next MoveNext just as the
+        /// Hashtable enumerator did.
+        /// </summary>
+        private protected void StoreEntry(object key, object value)
+        {
+            int pos = _order.IndexOf(key);
+            _contents[key] = value;
+            if (pos < 0)
+                _order.Add(key);
+            else
+                _order[pos] = key;
+        }
+
+        /// <summary>
+        /// Adds an entry the way Hashtable.Add does, so a null or duplicate key throws before the
+        /// order changes.
+        /// </summary>
+        private protected void AddEntry(object key, object value)
+        {
+            _contents.Add(key, value);
+            _order.Add(key);
+        }
     }
 
     internal class XmpDictionaryNodeEnumerator : IEnumerator
     {
         public XmpDictionaryNodeEnumerator(IDictionaryEnumerator pEnum)
         {
-            // Keeps the table's own enumerator, so its position, Reset and invalidation rules all
-            // carry over.
+            // Keeps the given dictionary enumerator, ordered or the table's own, so its position,
+            // Reset and invalidation rules all carry over.
             _enum = pEnum;
         }
 
@@ -548,7 +605,7 @@
             {
                 // Returns only the entry's Value, which is what lets foreach over a dictionary
                 // node produce child nodes instead of DictionaryEntry. Before the first MoveNext,
-                // or after it returns false, the Hashtable enumerator throws
+                // or after it returns false, the wrapped enumerator throws
                 // InvalidOperationException.
                 object res = _enum.Value;
                 GC.KeepAlive(this);
@@ -574,6 +631,147 @@
         }
 
         private IDictionaryEnumerator _enum;
+    }
+
+    /// <summary>
+    /// Walks a dictionary node's keys in insertion order and pairs each with its value from the
+    /// table. Like the Hashtable enumerator it snapshots the entry on MoveNext, throws
+    /// InvalidOperationException when read before the first MoveNext or after the last, and fails
+    /// on MoveNext or Reset once the node has been modified.
+    /// </summary>
+    internal class XmpOrderedDictionaryEnumerator : IDictionaryEnumerator
+    {
+        public XmpOrderedDictionaryEnumerator(ArrayList order, Hashtable table)
+        {
+            _keys = order.GetEnumerator();
+            _table = table;
+        }
+
+        public virtual object Key
+        {
+            get
+            {
+                if (!_positioned)
+                    throw new InvalidOperationException();
+                return _key;
+            }
+        }
+
+        public virtual object Value
+        {
+            get
+            {
+                if (!_positioned)
+                    throw new InvalidOperationException();
+                return _value;
+            }
+        }
+
+        public virtual DictionaryEntry Entry
+        {
+            get
+            {
+                return new DictionaryEntry(Key, Value);
+            }
+        }
+
+        public virtual object Current
+        {
+            get
+            {
+                return Entry;
+            }
+        }
+
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool MoveNext()
+        {
+            _positioned = _keys.MoveNext();
+            if (_positioned)
+            {
+                _key = _keys.Current;
+                _value = _table[_key];
+            }
+            else
+            {
+                _key = null;
+                _value = null;
+            }
+            return _positioned;
+        }
+
+        public virtual void Reset()
+        {
+            _keys.Reset();
+            _positioned = false;
+            _key = null;
+            _value = null;
+        }
+
+        private IEnumerator _keys;
+        private Hashtable _table;
+        private bool _positioned;
+        private object _key;
+        private object _value;
+    }
+
+    /// <summary>
+    /// Live view of a dictionary node's values in insertion order, standing in for the Hashtable
+    /// Values collection.
+    /// </summary>
+    internal class XmpDictionaryValueCollection : ICollection
+    {
+        public XmpDictionaryValueCollection(ArrayList order, Hashtable table)
+        {
+            _order = order;
+            _table = table;
+        }
+
+        public virtual int Count
+        {
+            get
+            {
+                return _order.Count;
+            }
+        }
+
+        public virtual bool IsSynchronized
+        {
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+            get
+            {
+                return _table.IsSynchronized;
+            }
+        }
+
+        public virtual object SyncRoot
+        {
+            get
+            {
+                return _table.SyncRoot;
+            }
+        }
+
+        public virtual void CopyTo(Array array, int index)
+        {
+            // The Hashtable view validates and fills the slots first, then they are rewritten in
+            // insertion order.
+            _table.Values.CopyTo(array, index);
+            int i = index;
+            foreach (object key in _order)
+            {
+                array.SetValue(_table[key], i);
+                ++i;
+            }
+        }
+
+        public virtual IEnumerator GetEnumerator()
+        {
+            return new XmpDictionaryNodeEnumerator(new XmpOrderedDictionaryEnumerator(_order, _table));
+        }
+
+        private ArrayList _order;
+        private Hashtable _table;
     }
 
     /// <summary>
@@ -722,12 +920,12 @@
         {
             set
             {
-                // Runs the self-reference test and CheckKeyAndValue, then writes _contents
+                // Runs the self-reference test and CheckKeyAndValue, then stores the entry
                 // directly, so the base setter's cycle search never runs for this class.
                 if (ReferenceEquals(value, this))
                     throw new ArgumentException(ExceptionMessages.NODE_CREATES_GRAPH_CYCLE, "value");
                 CheckKeyAndValue(key, value);
-                _contents[key] = value;
+                StoreEntry(key, value);
                 GC.KeepAlive(this);
             }
             get
@@ -738,15 +936,15 @@
         }
 
         /// <summary>
-        /// Sealed and writes straight to the table; a duplicate key still throws from
-        /// Hashtable.Add.
+        /// Sealed and writes straight to the table and key order; a duplicate key still throws
+        /// from Hashtable.Add.
         /// </summary>
         public sealed override void Add(object key, object value)
         {
             if (ReferenceEquals(value, this))
                 throw new ArgumentException(ExceptionMessages.NODE_CREATES_GRAPH_CYCLE, "value");
             CheckKeyAndValue(key, value);
-            _contents.Add(key, value);
+            AddEntry(key, value);
             GC.KeepAlive(this);
         }
 
@@ -800,7 +998,7 @@
 
 
         /// <summary>
-        /// For a null namespace, returns every item's Name in table order; any other namespace
+        /// For a null namespace, returns every item's Name in insertion order; any other namespace
         /// yields an empty array.
         /// </summary>
         public sealed override string[] FindKeysByNamespace(XmpNamespace ns)
@@ -811,7 +1009,7 @@
             // indexes 0, 1 and 2; with none, the first MoveNext fails and the empty array is
             // returned.
             string[] res = new string[_contents.Count];
-            IDictionaryEnumerator em = _contents.GetEnumerator();
+            IDictionaryEnumerator em = new XmpOrderedDictionaryEnumerator(_order, _contents);
             int i = 0;
             if (em.MoveNext() == true)
             {
